When an item of a sale still has a cost of zero after the product's unit cost is looked up, it silently adds nothing, and the sale's total looks complete. Callers need a way to also learn how many items were left uncosted, while existing calls keep working unchanged.

The loop adds A2903CRMov4CusP times A2901CRMov4Qtd to AV8CRMov2VlrC for each item. Where the item's cost is replaced by GXt_decimal1, that value can itself be zero, and the addition then goes ahead with nothing to add. The total alone is handed back, so a sale that really is cheap and a sale with a missing product cost look the same to the caller.

I want a count next to the total, not a different total. Raising an error or guessing a cost would change what present callers get, and the sum of the known costs is still useful. A sixth argument on execute would break those callers. An overload of execute is risky too: callers probably load this class and look the method up by name, and two methods of one name could make that lookup ambiguous. So I give the new entry its own name and let it delegate to execute, which keeps one calculation behind both.

The right moment to count is just after A2903CRMov4CusP takes GXt_decimal1, since only then is it known that the fallback gave nothing either. An item with a quantity of zero costs nothing whatever its unit cost, so I leave it out of the count. A negative quantity, if one occurs, does count, because its missing cost distorts the total as well. The counter has to go back to zero together with AV8CRMov2VlrC, or a second run on the same object would carry the first one's count.

Take a sale with one item at cost 10 and quantity 2, and another whose looked-up cost is 0 with quantity 3. Today the caller gets 20 and no hint. With the new entry it gets 20 and a count of 1. If the looked-up cost is 4, the total is 32 and the count 0. A test should pin both cases, the zero-quantity item, a repeated run on one object, and equal totals from the two entries.

@@ -65,9 +65,24 @@
          aP4_CRMov2VlrC=this.AV8CRMov2VlrC;
       }
 
+      // As execute, and also gives how many of the sale's items have a quantity but no cost, neither their own nor
+      // the product's, so that a caller can tell a complete cost from one that leaves items out. It is no overload
+      // of execute, so that finding execute by its name stays unambiguous.
+      public void executeItemCheck( ref short aP0_CMEmpCod ,
+                                    ref short aP1_CMFilCod ,
+                                    ref DateTime aP2_CRMovDta ,
+                                    ref int aP3_CRMovSeq ,
+                                    ref decimal aP4_CRMov2VlrC ,
+                                    ref int aP5_ItemsNoCost )
+      {
+         execute( ref aP0_CMEmpCod, ref aP1_CMFilCod, ref aP2_CRMovDta, ref aP3_CRMovSeq, ref aP4_CRMov2VlrC) ;
+         aP5_ItemsNoCost=this.AV9ItemsNoCost;
+      }
+
       void executePrivate( )
       {
          AV8CRMov2VlrC = 0;
+         AV9ItemsNoCost = 0;
          context.Gx_ope = "Fetch";
          context.Gx_etb = "CRMov4";
          /* Using cursor P10B2 */
@@ -88,6 +103,11 @@
                   GXt_decimal1 = (decimal)(args[2]) ;
                }
                A2903CRMov4CusP = GXt_decimal1;
+               // Still no cost: the item adds nothing to the total, so it is counted.
+               if ( ( A2903CRMov4CusP == Convert.ToDecimal( 0 ) ) && ( A2901CRMov4Qtd != Convert.ToDecimal( 0 ) ) )
+               {
+                  AV9ItemsNoCost = (int)(AV9ItemsNoCost+1);
+               }
             }
             AV8CRMov2VlrC = (decimal)(AV8CRMov2VlrC+A2903CRMov4CusP*A2901CRMov4Qtd);
             pr_default.readNext(0);
@@ -127,6 +147,7 @@
       private short A25CMEmpCod ;
       private short A26CMFilCod ;
       private int A2803CRMovSeq ;
+      private int AV9ItemsNoCost ;
       private long A424CEProCod ;
       private decimal A2903CRMov4CusP ;
       private decimal A2901CRMov4Qtd ;
